The total and average stay times count every paid stay of the day, however short. A command opened and paid within seconds pulls the average down as much as a real table visit does, so the figure says little about how long guests occupy tables. Let the calling screen set a minimum stay. Shorter stays should drop out of both the total and the average, and a stay equal to the minimum still counts. The number of stays left out should be available too. Minimums outside 00:00:00 to 23:59:59 should be refused. With no minimum set, results stay as they are.

The stay figures come from one loop in TempoTotalMesasPagasDataAtual. It walks the rows of SelecionaTempoMesasPagasDataAtual, turns each HRPERMANENCIA into a TimeSpan from its hour, minute and second, and adds it to a running total. TempoMedioMesasPagasDataAtual takes that total and divides its ticks by MesasPagasDataAtual. Nowhere along that path is the length of a stay looked at, so a stay of twenty seconds takes part on the same terms as one of an hour and a half.

That matters far more for the average than for the total. Twenty seconds adds almost nothing to the sum, but the paid group behind it still adds a whole unit to the divisor. A handful of sales opened and settled on the spot can therefore halve an average that is meant to describe table occupation. I cannot pick one cut-off that suits every house, so the minimum has to be an option, and it has to be off unless someone sets it.

A concrete day shows the effect. Take three paid groups with stays of 00:00:20, 01:20:00 and 00:50:00. The present lines sum them to 02:10:20, which is 7820 seconds, divide by 3 and print 00:43:26. Both longer stays at those tables lasted more than 43 minutes. With a minimum of 00:05:00 the first stay drops out, the total becomes 02:10:00, the divisor becomes 2, and the average prints 01:05:00.

The same example shows why filtering the sum alone is not enough. If I skip the short stay in the loop but keep dividing by MesasPagasDataAtual, I get 7800 seconds over 3, or 00:43:20, which is slightly worse than before. The divisor has to follow the filter. Since MesasPagasDataAtual comes from a different query and knows nothing about stay times, the right divisor with a minimum in force is the number of stays that were actually kept.

That in turn shapes the structure. The average needs both the sum and the count of the same set of stays. If each came from its own query, a table paid between the two would be in one and not in the other. So I want the reading loop to hand back a list of stays instead of a finished total, a filter that yields the kept ones, and a sum over whatever list it is given. The total uses filter and sum, and the average takes the kept list once and derives both numbers from it.

For the option itself I prefer a property, PermanenciaMinima, over a parameter on each method. Total and average are two views of the same figure and probably sit side by side on a screen; if each took its own argument, a caller could easily pass it to one and forget the other. Holding it on the object keeps them in agreement, and the constructor and both method signatures stay exactly as callers know them. The loop works on rows that are already loaded, so the filter belongs here and the query can stay untouched.

The default of 00:00:00 must reproduce today's results, and I check that in two halves. The filter keeps a stay when it is greater than or equal to the minimum, and no stay built from hour, minute and second can be below zero, so every row survives and the total is the same sum as now. For the average I keep MesasPagasDataAtual as the divisor whenever the minimum is zero, even though the count of stays is at hand.

That second half is deliberate. The paid count and the stay rows come from separate queries, and although they probably line up one to one, nothing in these lines guarantees it. Switching the divisor for everyone could shift a number that people already rely on. The cost is that setting even a one-second minimum changes the basis of the division as well as the filter, and I want the method's summary to say so plainly. Anyone comparing the two modes on real data should first check that both queries return the same number of rows.

The boundary is inclusive. A minimum of 00:05:00 reads naturally as at least five minutes, so a stay of exactly 00:05:00 is kept and one of 00:04:59 is not. The count of stays left out has to use the exact opposite comparison, strictly less than the minimum, so that kept and left out always add up to the rows read.

I want that count to be public, because a figure that silently ignores part of the day invites doubt. With MesasPagasAbaixoPermanenciaMinima a screen can show the average and say how many stays it disregards. In the three-stay example it gives 1, and with the default minimum it gives 0. It reads the stays afresh, as the other indicators do, so it can differ by a table from an average requested a moment earlier; that is in line with how this class already behaves.

The accepted range follows from how a stay is read. Only hour, minute and second are used, so no stay exceeds 23:59:59. A minimum of a day or more would exclude everything and show 00:00:00, which looks like an empty day and not like a wrong setting. A negative minimum has no meaning at all. I refuse both with an ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value stays in force.

A minimum inside the range can still exclude every stay. With two groups staying 00:00:20 and 00:00:40, the present lines give an average of 00:00:30. Under a minimum of 00:05:00 nothing is kept, the sum is zero, and the existing replacement of a zero divisor by 1 yields 00:00:00, with 2 stays reported as left out. I am content with that, since it is the same text a day without stays gives, and the count tells the two apart. The average with a minimum also always fits within a day, because it is a true mean of values below 24 hours, so formatting through Hours, Minutes and Seconds loses no days.

Some wording has to move along. The opening description says both averages divide by MesasPagasDataAtual, which is no longer the whole story for the stay average, and the remark above the tick division speaks of the paid group count only. The summary on the total describes how HRPERMANENCIA is read, and that belongs with the reading loop once the loop stands on its own. The unused baseTime local and the double initialisation of tempoTotal go away naturally with the lines they sit in.

A test should pin the default first: the three example stays with three paid groups give 02:10:20 and 00:43:26 with no minimum set. Then with 00:05:00 it should see 02:10:00, 01:05:00 and 1 left out, and with the minimum at exactly 00:50:00 the two longer stays should still be kept. The case where everything falls below the minimum should give 00:00:00 without a division error. Finally, assigning minus one second or 24 hours should throw, while 00:00:00 and 23:59:59 are accepted. As the data object is created inside the constructor, such a test probably needs a database with prepared rows.

@@ -3,10 +3,12 @@
  * open command count, paid group count, totals, average ticket per person, average value per paid
  * group, and total and average stay time. Several methods build on others: ValorTicketCliente
  * combines the people count with the paid total, while the two averages divide by
- * MesasPagasDataAtual. Every call queries the database again, since nothing is cached. Each
- * division replaces a zero divisor with 1.
+ * MesasPagasDataAtual. PermanenciaMinima can leave very short stays out of the stay times; the
+ * average stay then divides by the number of stays kept. Every call queries the database again,
+ * since nothing is cached. Each division replaces a zero divisor with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Database;
 using Draberix.Class;
@@ -16,9 +18,27 @@
     public class bsINDICADORES
     {
         private dtINDICADORES dtI;
+        private TimeSpan permanenciaMinima = TimeSpan.Zero;
         public bsINDICADORES(DatabaseConnection db)
         {
             this.dtI = new dtINDICADORES(db);
+        }
+        /// <summary>
+        /// Shortest stay that enters the total and average stay times. A stay equal to it is kept.
+        /// The default, 00:00:00, keeps every stay. Values outside 00:00:00 to 23:59:59 are
+        /// refused, since a stay is read as a time of day and never leaves that range.
+        /// </summary>
+        public TimeSpan PermanenciaMinima
+        {
+            get { return this.permanenciaMinima; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > new TimeSpan(23, 59, 59))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A permanencia minima deve ficar entre 00:00:00 e 23:59:59.");
+                }
+                this.permanenciaMinima = value;
+            }
         }
         /// <summary>
         /// Returns, as text, the count of distinct codes that have a STATUS 1 sale row.
@@ -62,6 +82,22 @@
                 }
             }
             return MesasPagasDataAtual;
+        }
+        /// <summary>
+        /// Counts the stays shorter than PermanenciaMinima, which the stay times leave out. With
+        /// the default minimum the result is 0.
+        /// </summary>
+        public int MesasPagasAbaixoPermanenciaMinima()
+        {
+            int mesasAbaixo = 0;
+            foreach (TimeSpan permanencia in this.PermanenciasMesasPagasDataAtual())
+            {
+                if (permanencia < this.permanenciaMinima)
+                {
+                    mesasAbaixo++;
+                }
+            }
+            return mesasAbaixo;
         }
         public decimal ValorTotalMesasPagasDataAtual()
         {
@@ -117,15 +153,48 @@
             return totalPessoasMesasPagass;
         }
         /// <summary>
+        /// Adds up the stays that reach PermanenciaMinima, so 01:20:00 plus 00:50:00 gives
+        /// 02:10:00. With a minimum of 01:00:00 the same two stays give 01:20:00.
+        /// </summary>
+        public TimeSpan TempoTotalMesasPagasDataAtual()
+        {
+            return this.SomaPermanencias(this.PermanenciasConsideradas());
+        }
+        /// <summary>
+        /// Adds up the given stays; an empty list gives 00:00:00.
+        /// </summary>
+        private TimeSpan SomaPermanencias(List<TimeSpan> permanencias)
+        {
+            TimeSpan tempoTotal = new TimeSpan();
+            foreach (TimeSpan permanencia in permanencias)
+            {
+                tempoTotal = tempoTotal.Add(permanencia);
+            }
+            return tempoTotal;
+        }
+        /// <summary>
+        /// Lists only the stays that reach PermanenciaMinima.
+        /// </summary>
+        private List<TimeSpan> PermanenciasConsideradas()
+        {
+            List<TimeSpan> consideradas = new List<TimeSpan>();
+            foreach (TimeSpan permanencia in this.PermanenciasMesasPagasDataAtual())
+            {
+                if (permanencia >= this.permanenciaMinima)
+                {
+                    consideradas.Add(permanencia);
+                }
+            }
+            return consideradas;
+        }
+        /// <summary>
         /// Reads each HRPERMANENCIA as a DateTime and uses only its hour, minute and second,
-        /// ignoring the date part. It adds these up, so 01:20:00 plus 00:50:00 gives 02:10:00.
-        /// </summary>
-        public TimeSpan TempoTotalMesasPagasDataAtual()
-        {
-            TimeSpan tempoTotal= new TimeSpan();
-            tempoTotal=new TimeSpan();
+        /// ignoring the date part. Gives one stay per row, whatever PermanenciaMinima is.
+        /// </summary>
+        private List<TimeSpan> PermanenciasMesasPagasDataAtual()
+        {
+            List<TimeSpan> permanencias = new List<TimeSpan>();
             TimeSpan converteMesasPagasDataAtual;
-            DateTime baseTime = new DateTime(0L);
             DataSet DSMesasPagasDataAtual = this.dtI.SelecionaTempoMesasPagasDataAtual();
             if (DSMesasPagasDataAtual.Tables.Count > 0 && DSMesasPagasDataAtual.Tables[0].Rows.Count > 0)
             {
@@ -133,20 +202,25 @@
                 {
                     DateTime tempoMesasPagasDataAtual = ConvertValue.ToDateTime("HRPERMANENCIA", i, DSMesasPagasDataAtual);
                     converteMesasPagasDataAtual = new TimeSpan(tempoMesasPagasDataAtual.Hour, tempoMesasPagasDataAtual.Minute, tempoMesasPagasDataAtual.Second);
-                    TimeSpan tempoTotalMesasPaga = tempoTotal.Add(converteMesasPagasDataAtual);
-                    tempoTotal=tempoTotalMesasPaga;
-                }
-            }
-            return tempoTotal;
-        }
-
+                    permanencias.Add(converteMesasPagasDataAtual);
+                }
+            }
+            return permanencias;
+        }
+
+        /// <summary>
+        /// Average stay as HH:mm:ss. With PermanenciaMinima at 00:00:00 the divisor is
+        /// MesasPagasDataAtual; with a higher minimum it is the number of stays kept.
+        /// </summary>
         public string TempoMedioMesasPagasDataAtual()
         {
             TimeSpan timeIntervalMedio = new TimeSpan();
-            TimeSpan timeTotalMedio = this.TempoTotalMesasPagasDataAtual();
-            int totalMesasPagasDataAtual = this.MesasPagasDataAtual();
-            // Average in ticks over the paid group count; with no paid groups the divisor is 1, so
-            // the total itself is used.
+            List<TimeSpan> consideradas = this.PermanenciasConsideradas();
+            TimeSpan timeTotalMedio = this.SomaPermanencias(consideradas);
+            // A stay left out of the total must not weigh on the divisor either.
+            int totalMesasPagasDataAtual = this.permanenciaMinima > TimeSpan.Zero ? consideradas.Count : this.MesasPagasDataAtual();
+            // Average in ticks over that count; when it is 0 the divisor is 1, so the total itself
+            // is used.
             timeIntervalMedio = TimeSpan.FromTicks(timeTotalMedio.Ticks / (totalMesasPagasDataAtual==0 ? 1 : totalMesasPagasDataAtual));
             // The fixed date only hosts the time for formatting. Only the Hours, Minutes and
             // Seconds components are copied, so an average of 1h05m30s prints 01:05:30.
